If the cat is re-initialised while it is still jumping away after a tap, the old jump is not stopped. Init can be triggered from elsewhere, for example when a facility changes. The jump then carries on for the rest of its 0.72 s. If the same spot is picked again, the freshly reset cat keeps sliding, turning and fading until it is invisible but still tappable. In every case the jump's completion later restarts the respawn timer, so a cat nobody touched is replaced after respawnWaitTime. Re-initialising should always leave a clean, still cat that stays until it is tapped.

Today a tap in OnClick starts three independent DOTween animations on the current spot. DORotate turns it by 70 degrees one way or the other, DOTween.ToAlpha fades the Image to 0, and DOJump moves it 150 units sideways and 250 down. All three last speed * 0.8, which is 0.72 s. Only the DOJump carries an OnComplete, and that callback sets isWait = true and respawnTime = 0. None of the three tweens is stored anywhere, so nothing can stop them once they are running.

Init assumes the previous jump is finished. It sets isWait = false, picks a spot, sets localPosition to zero, colour to opaque white, rotation to identity and scale from isFlip, then calls SetState and SetTexture. When Init comes from the respawn timer in Update, that assumption holds. isWait only becomes true inside the jump's OnComplete, so the timer cannot fire mid-jump. But Init is public, and facilityManager calls it directly, probably whenever a facility is built or removed. That call can land at any moment, including during the 0.72 s after a tap.

Here is the first example. The cat at spot 9 is tapped, and 0.3 s later Init runs and picks spot 9 again. Under the present code, Init resets alpha to 1 and rotation to identity. On the next frame the still-running ToAlpha writes its interpolated colour back, at roughly 0.58 alpha and falling. DORotate keeps writing its interpolated angle, and DOJump keeps moving the transform. At 0.72 s the cat sits rotated and off its spot, fully transparent but active, and its Image still takes taps. Then OnComplete sets isWait = true, so the respawn timer runs while this invisible cat is "shown". Meanwhile state was reset by SetState and moveControlState is 0 again. A tap on the invisible cat therefore starts a second jump and drops a second batch of coins.

Here is the second example. Init picks spot 2 instead. Spot 9 is deactivated, but its tweens keep running on the inactive object, and the DOJump OnComplete still fires at 0.72 s. It sets isWait = true and respawnTime = 0 even though the visible cat is now at spot 2 and was never tapped. After respawnWaitTime, 60 s by default, Update calls Init and the cat moves on without being touched. The class intends the opposite: a cat stays until tapped, and the wait only starts after its jump ends.

The fix is to let Init stop whatever jump is still playing before it resets anything. For that the jump must be held somewhere. I could keep three separate Tween fields and kill each one. That spreads the bookkeeping over three references and leaves room to forget one. A DOTween Sequence fits better. The three animations already start together and share one duration, so I can Insert each of them at time 0 into a single Sequence. The Sequence then owns the completion callback. Killing it stops all three at once. Because Kill completes nothing by default, the OnComplete does not run, and the respawn timer Init has just set is not disturbed.

I also considered calling DOKill on the transform instead. That would stop DORotate and DOJump, which target the transform. The ToAlpha tween is built from a getter and setter and has no transform target, so DOKill would miss it. It would also need the previous spot's transform, which Init loses when it overwrites catPositionIndex with the new spot after building the candidate list. Holding the Sequence in a field avoids both problems.

The stopping logic lives in a small private method. It kills the stored sequence when there is one and clears the field. Init calls it first, before respawnTime and isWait are set, so the reset that follows is final. The completion callback also clears the field, so a finished jump leaves nothing behind to kill. The path where Update calls Init after the wait is unaffected: by then the sequence has completed and the field is null, so the method does nothing.

In OnClick the visible behaviour must stay as it is. The rotation direction and angle, the fade to 0, the jump target endPoint + (addX, -250, 0) with height 250 and one jump, Linear easing on each part, the 0.72 s length and the isFlipNow choice all stay the same. So do the sound and coin logic before them. Only the wiring changes: the three tweens are inserted into the sequence at 0, and the OnComplete moves from the DOJump onto the sequence. Nested tweens keep their own ease inside a sequence, and the sequence itself is left at its default. I cache the transform and the Image in locals so the lines stay readable.

Some comments have to follow. The note above the Init resets says they undo what the previous jump tween changed. That stays true, but it should also say the jump is already stopped, since otherwise the values would not hold. The comment in the completion callback should say that a jump stopped by Init never reaches it. The class summary should mention that Init may be called from outside at any time and interrupts a jump. The speed comment gains a line saying why the three animations share one sequence.

For edge cases, a tap during a jump is still ignored by the state == STATE.JUMP check, so only one sequence can exist per appearance and the field never leaks an older one. If Init runs before any tap has happened, the field is null and nothing changes. If Init lands in the same frame the sequence would have completed, either the callback has already run and cleared the field, or the kill prevents it. Either way isWait ends up false, as Init wants. An interrupted spot that is not picked again is left rotated, shifted or partly faded, but it is inactive. Init resets position, colour, rotation and scale on whichever spot it activates next, so that state never shows.

A test should tap the cat, call Init partway through the jump on the same spot, then advance DOTween past 0.72 s. It should check that the spot is active with alpha 1, identity rotation and zero local position. A second case should tap, call Init so a different spot is picked, advance past 0.72 s and then past respawnWaitTime. The visible cat must still be at the same spot, because no respawn happened. The existing test that calls Init on a fresh manager and expects no spot active beforehand should keep passing, since start-up is unchanged.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Shows one cat at a time at one of the spots in info and animates it at 10 frames per second. A
 /// tap makes it jump away and drop coins, then respawnWaitTime passes before a new spot is picked.
+/// Init may also be called from outside at any time; it stops a jump that is still playing.
 /// </summary>
 public class catManager : UniqueObject<catManager>
 {
@@ -72,6 +73,12 @@
     float respawnTime = 55.0f;
     bool isWait = true;
 
+    /// <summary>
+    /// The jump that is playing (rotation, fade and arc together), or null when none is. Init stops
+    /// it so a jump from the previous appearance cannot move, fade or end the new one.
+    /// </summary>
+    Sequence jumpSequence;
+
 
     protected override void OnAwake()
     {
@@ -213,6 +220,10 @@
 
     public void Init()
     {
+        // A jump still playing from the previous appearance would keep moving and fading the spot
+        // and later restart the respawn timer, so it is stopped before anything is reset.
+        StopJump();
+
         respawnTime = 0;
         isWait = false;
         moveControlState = 0;
@@ -294,7 +305,8 @@
             info[i].position.SetActive(false);
         }
 
-        // Undoes what the previous jump tween changed: position, alpha, rotation and scale.
+        // Undoes what the previous jump changed: position, alpha, rotation and scale. The jump is
+        // already stopped, so these values are not overwritten afterwards.
         info[catPositionIndex].position.SetActive(true);
         info[catPositionIndex].position.transform.localPosition = new Vector3(0, 0, 0);
         info[catPositionIndex].position.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f);
@@ -315,6 +327,19 @@
 
         SetState();
         SetTexture();
+    }
+
+    /// <summary>
+    /// Stops the current jump without completing it, so its OnComplete does not run and the
+    /// respawn timer is left as the caller sets it.
+    /// </summary>
+    void StopJump()
+    {
+        if (jumpSequence != null)
+        {
+            jumpSequence.Kill();
+            jumpSequence = null;
+        }
     }
 
     void SetState()
@@ -494,29 +519,33 @@
             int high = 250;
 
             // Rotation, fade and jump all last 0.72 s (0.9*0.8), so the cat is fully faded when it
-            // lands.
+            // lands. They run together in one sequence so Init can stop all three at once.
             float speed = 0.9f;
+            Transform catTransform = info[catPositionIndex].position.transform;
+            Image catImage = info[catPositionIndex].position.GetComponent<Image>();
+            jumpSequence = DOTween.Sequence();
             // Facing follows the jump direction; SetTexture applies it every frame.
             if (addX > 0)
             {
                 info[catPositionIndex].isFlipNow = true;
-                info[catPositionIndex].position.transform.DORotate(new Vector3(0, 0, -70), speed * 0.8f).SetEase(Ease.Linear);
+                jumpSequence.Insert(0.0f, catTransform.DORotate(new Vector3(0, 0, -70), speed * 0.8f).SetEase(Ease.Linear));
             }
             else
             {
                 info[catPositionIndex].isFlipNow = false;
-                info[catPositionIndex].position.transform.DORotate(new Vector3(0, 0, 70), speed * 0.8f).SetEase(Ease.Linear);
-            }
-
-            Image catImage = info[catPositionIndex].position.GetComponent<Image>();
-            DOTween.ToAlpha(() => catImage.color, color => catImage.color = color, 0.0f, speed * 0.8f).SetEase(Ease.Linear);
-            info[catPositionIndex].position.transform.DOJump(endPoint + new Vector3(addX, -250, 0), high, 1, speed * 0.8f, false).SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-                    // The respawn timer restarts only after the jump ends.
-                    isWait = true;
-                    respawnTime = 0;
-                });
+                jumpSequence.Insert(0.0f, catTransform.DORotate(new Vector3(0, 0, 70), speed * 0.8f).SetEase(Ease.Linear));
+            }
+
+            jumpSequence.Insert(0.0f, DOTween.ToAlpha(() => catImage.color, color => catImage.color = color, 0.0f, speed * 0.8f).SetEase(Ease.Linear));
+            jumpSequence.Insert(0.0f, catTransform.DOJump(endPoint + new Vector3(addX, -250, 0), high, 1, speed * 0.8f, false).SetEase(Ease.Linear));
+            jumpSequence.OnComplete(() =>
+            {
+                // The respawn timer restarts only after the jump ends. A jump stopped by Init never
+                // gets here, so it cannot restart the timer for the next appearance.
+                jumpSequence = null;
+                isWait = true;
+                respawnTime = 0;
+            });
 
         }
 
